ItsYou in FPrint88 is hard to follow. The reply check sits four levels deep: a null check, then the status bytes, then a length check, then a try block that builds the description text and writes VersNo. A flag is set at one depth and returned at the end. Decoding the identity text is mixed into the yes/no decision, so neither part can be read or reused alone. The method should read as a flat series of checks that reject the reply, and the text decoding should be kept apart. Every result, including what ends up in about and VersNo, must stay exactly as it is today.

Today ItsYou sets up the port and sends the fixed request through ExecuteCommand. It then works through the reply inside nested ifs. If resp is not null, and bytes 1 and 2 are 0x00 and 0x01, and the length is above 4, it sets res from byte 4 and enters a try block. That block decodes the description from code page 866, formats the BCD version, and stores the combined string in VersNo and about. Any exception from that decoding is swallowed. Each path that does not reach the innermost block falls through to return res, which is still false.

The logic itself is fine. The awkward part is the shape. The one decision, whether this is a fiscal unit, depends on byte 4 and nothing else. It is buried three ifs deep and carried out through a mutable flag. The string building is a separate job: it has its own failure mode, which is silently skipped, and its own offsets (12, 14, 7, 8, 10, 11). It sits in the middle of that decision. Anyone who wants to change how the about text is built has to read past the protocol checks, and the reverse is true as well.

My plan has two parts. First, I turn the nested conditions into guard clauses that return false straight away: resp is null, the status bytes are wrong, or the length is 4 or less. Second, I move the description and version formatting into a private static helper. The helper takes the reply and returns the formatted string, or null if decoding throws. ItsYou assigns VersNo and about only when the helper gives back a value. It then returns resp[4] == 0x20 directly, so the res local is no longer needed.

I also thought about pulling the port setup into its own helper, and about giving the offsets named constants. Both would make the change much larger without making the core decision any clearer. The port block is already a self-contained try/catch that returns early. The offsets are used in one place only and have a comment next to them. Keeping the scope to the reply handling keeps the change focused on the real tangle.

Order and side effects have to stay the same. In the present code, VersNo and about are written even when byte 4 is not a space. The decision is computed before the try block, and the try block runs whatever that decision was. My version keeps that: the helper call and the assignment come before the final return, whatever the result. The negated status test (resp[1] != 0x00 || resp[2] != 0x01) is the De Morgan form of the original condition. The length guard, resp.Length <= 4, is the exact complement of resp.Length > 4.

There is one edge case I deliberately leave alone. A reply shorter than three bytes makes resp[1] or resp[2] throw an IndexOutOfRangeException. That happens today, and it still happens after the change, because the status guard still comes before the length guard. Changing this would alter what callers see, and that is not the job here. A reply of length 5 to 13 passes the guards. GetString then gets a negative count and throws inside the helper, which returns null. VersNo is left as it was, about stays String.Empty, and the method returns based on byte 4, just as the empty catch does now.

The comment that says the result is stored in the static VersNo will no longer be true inside the helper, which only returns a string. I reword the helper's comment to describe the decoding alone, and I put a short note about VersNo at the place where it is now assigned. The remark that a space marks a fiscal unit moves to the final return.

Here are two examples. A 20-byte reply with 0x00 and 0x01 at positions 1 and 2 and 0x20 at position 4 returns true today, with about set to the decoded text plus "; Версия ПО:" and the version. After the change it gives the same true and the same about. A 4-byte reply with the right status bytes returns false today, with about empty and VersNo untouched, because the length test fails. After the change the length guard returns false with the same state.

A test should feed ItsYou a canned reply through a fake port, or call the helper directly, and check these cases: a fiscal reply gives true with about filled; a non-space byte 4 gives false but still fills about; a null reply and a wrong status both give false with about empty; and a 10-byte reply gives false or true depending on byte 4, with about empty.

@@ -25,7 +25,6 @@
         {
             byte[] cmdSoce = { 0x02, 0x00, 0x00, 0xa5, 0x03, 0xa6 };
             byte[] resp;
-            bool res = false;
             about = String.Empty;
 
             try
@@ -45,33 +44,44 @@
             string errTxt;
             ExecuteCommand(sp, cmdSoce, out resp, 2, out errId, out errTxt);
             //Разбор ответа програмного запроса
-            if (resp != null) //ответ найден
+            if (resp == null) //ответ не найден
+                return false;
+            if ((resp[1] != 0x00) || (resp[2] != 0x01)) //Команда выполнена с ошибкой
+                return false;
+            if (resp.Length <= 4)
+                return false;
+
+            var info = DescribeReply(resp);
+            if (info != null)
             {
-                if ((resp[1] == 0x00) && (resp[2] == 0x01)) //Команда выполнена без ошибки 
-                {
-                    if (resp.Length > 4)
-                    {
-                        res = (resp[4] == 0x20); //пробел обозначает фискальный
-
-                        try
-                        {
-                            // The description is code page 866 text from byte 12 up to the last
-                            // two bytes. The version joins bytes 7 and 8 with dots and appends
-                            // bytes 10 and 11, each decoded as BCD, and the result is stored in
-                            // the static VersNo.
-                            var desc = Encoding.GetEncoding(866).GetString(resp, 12, resp.Length - 14);
-                            var ver = string.Format("{0}.{1}.{2}{3}", FiscalHelper.BcdToInt(resp[7]), FiscalHelper.BcdToInt(resp[8]),
-                                FiscalHelper.BcdToInt(resp[10]), FiscalHelper.BcdToInt(resp[11]));
-
-                            VersNo = desc + "; Версия ПО:" + ver;
-                            about = VersNo;
-                        }
-                        catch { }
-                    }
-                }
+                // The decoded description is stored in the static VersNo.
+                VersNo = info;
+                about = VersNo;
             }
 
-            return res;
+            return resp[4] == 0x20; //пробел обозначает фискальный
+        }
+
+        /// <summary>
+        /// Формирует описание устройства и версию ПО из ответа, либо null, если ответ не разобран.
+        /// </summary>
+        private static string DescribeReply(byte[] resp)
+        {
+            try
+            {
+                // The description is code page 866 text from byte 12 up to the last
+                // two bytes. The version joins bytes 7 and 8 with dots and appends
+                // bytes 10 and 11, each decoded as BCD.
+                var desc = Encoding.GetEncoding(866).GetString(resp, 12, resp.Length - 14);
+                var ver = string.Format("{0}.{1}.{2}{3}", FiscalHelper.BcdToInt(resp[7]), FiscalHelper.BcdToInt(resp[8]),
+                    FiscalHelper.BcdToInt(resp[10]), FiscalHelper.BcdToInt(resp[11]));
+
+                return desc + "; Версия ПО:" + ver;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
